The findings of an order are sized once, when the order is opened, and never again. If the window is enlarged or shrunk afterwards, they keep their old size and leave empty space or get cut off. With many findings, each one becomes a thin strip, and the last ones run past the lower edge, where nobody can reach them. The findings should follow the size of the order display, keep a readable minimum height, and be reachable by scrolling when they do not all fit. When they do fit, the whole stack should stay inside the visible area.

MoreInitialization does two jobs in one loop today. It creates one PhrFindingUC per entry in FindingList, and it gives each control its position and size. Both size values come from the active sub view at that moment, and no other step here corrects them later. The result is a snapshot: it fits the window as it is when the order opens.

The panel that holds the findings has Dock set to Fill, so it follows its parent. The finding controls inside it get a fixed Location, Height and Width, and nothing in the loop ties them to the panel. When the panel grows or shrinks, the findings therefore stay as they are. That is the first cause I have to address.

The second cause is the height formula. It takes the sub view height minus 15 and divides it by the number of findings, but each finding also moves the next one down by an extra 5 px. Those gaps are not part of the division. With a height of 615 and three findings, each is 200 px high, the tops are at 10, 215 and 420, and the last one ends at 620, which is 5 px below the area.

The error grows with the count. With twelve findings in the same 615 px, each gets 50 px, and the step from one to the next is 55 px. The twelfth starts at 615, so it lies completely outside. The eleven above it are strips that are hardly usable, and the panel does not scroll, so the user cannot get to the twelfth at all.

I want to separate creation from layout. The loop keeps creating the controls in list order and bringing each to the front, and it also stores them in _FindingControls. A separate method, LayoutFindings, takes an available width and height and places all of them. The single field _PhrFindingUC only remembers the last control created, which is not enough for a second layout pass, so the list takes its place.

I could walk through the panel's Controls collection instead of keeping a list. However, BringToFront moves each new control to the start of that collection, so its order is the reverse of the finding order. A layout that relies on reading it backwards is easy to break, whereas a typed list states the order directly.

Anchoring the findings is the other obvious option. Anchoring left and right would handle the width, but several controls stacked vertically cannot share a change in height through anchors: they would overlap or keep their heights. A TableLayoutPanel could share the height, but it would replace the panel and bring its own rules for minimum row heights. Repeating a small calculation on the panel's Resize event is the smaller step.

The new height is the available height minus the 10 px margin, divided by the count, minus the 5 px gap. For 615 px and three findings that is 605 / 3 = 201 in integer division, so 196 px each. The tops are at 10, 211 and 412, and the last one ends at 608, inside the area. For a single finding the result is 600, exactly what the present formula gives, so only orders with two or more findings become slightly lower per item.

If the result is below MinFindingHeight, which I set to 150, the findings get 150 px and the panel scrolls. The twelve findings then start at 10, 165, 320 and so on, and the last one runs from 1715 to 1865. The value 150 is a judgement on my part: it should be enough for a heading and a few result rows, and as a constant it is easy to adjust once someone checks it against real findings.

Scrolling needs AutoScroll on _pnlBackground itself, because that is the direct parent of the findings. The vertical bar then takes some of the panel's width. With an 800 px wide area the findings are 780 px wide today, starting at 10, so they end at 790 and would reach under a 17 px bar and cause a horizontal bar as well. In the minimum-height case I therefore subtract SystemInformation.VerticalScrollBarWidth, which gives 763 px with a 17 px bar. Just at the limit, within 5 px of height, that width is reserved although no bar is needed yet, because the gap below the last finding is counted. That costs a little width and does no harm.

A scrolled panel adds one trap. The Location of a child control is relative to the visible client area, not to the start of the scrolled content. If the user has scrolled down 300 px and then resizes the window, placing the first finding at 10 would shift the whole stack. LayoutFindings therefore adds AutoScrollPosition, which is 0, -300 in that case, so the first finding goes to -290 and the content stays in place.

The first pass keeps using the size of the active sub view rather than the panel's own size. The view calls MoreInitialization directly after its setup, and the panel probably does not always have its final size by then. Every later pass uses the panel's real width and height. If the two differ at the start, the next Resize corrects it. Whether the sub view and the panel have the same size once everything is docked still has to be checked in the running application.

The Resize handler is attached at the end of the constructor, after the null check, so no size changes from the designer setup reach it. It can still run before MoreInitialization, when there are no findings, and LayoutFindings returns at once for an empty list. That also covers an order without findings and keeps the division safe. If the panel shrinks to almost nothing, the width is held at 0 instead of going negative, and the next Resize computes everything from the new size.

For the caller nothing changes in how the control is used. The constructor still takes the controller, MoreInitialization still has no parameters, and the view calls both as before. The Refresh at the end also stays. What users notice is the intended difference: findings that follow the window, a lower limit on their height, a scroll bar when needed, and a few pixels less per finding where several share the height.

A test should create the control with an order of three findings, set the panel to 800 by 615 and expect heights of 196 and tops of 10, 211 and 412. After growing the height to 915 it should expect 296 px, with the last finding ending at 908, whereas today all three would stay at 200. A second case with twelve findings should expect 150 px each and a visible vertical bar without a horizontal one. A third should scroll, resize, and check that neighbouring findings are still 5 px apart and that the first one sits at its margin plus the scroll offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Lab;
@@ -22,7 +23,19 @@
         /// </summary>
         private PhrOrderController _Controller;
 
-        private PhrFindingUC _PhrFindingUC;
+        // Distance in pixels of the findings from the left, upper and right edge of the panel.
+        private const int FindingMargin = 10;
+
+        // Vertical space in pixels that is kept below each finding.
+        private const int FindingGap = 5;
+
+        // Findings never get lower than this height in pixels; the panel scrolls instead.
+        private const int MinFindingHeight = 150;
+
+        /// <summary>
+        /// The finding controls in the order of the finding list
+        /// </summary>
+        private readonly List<PhrFindingUC> _FindingControls = new List<PhrFindingUC>();
 
         private System.ComponentModel.IContainer components;
 
@@ -47,6 +60,7 @@
                 throw new ArgumentNullException("controller");
             }
             this._Controller = controller;
+            this._pnlBackground.Resize += new EventHandler(this.PnlBackground_Resize);
         }
 
         /// <summary>
@@ -59,36 +73,19 @@
             string orderdate = _Controller.Order.OrderDate.ToShortDateString();
             string labname = _Controller.Order.Lab.Name;
 
-            int xPos = 10;
-            int yPos = 10;
-            int itemHeight = 0;
-            // Width comes from the active sub view, so an active child window and sub view must
-            // exist when this runs.
-            int itemWidth = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView.Width;
-
-            if (_Controller.Order.FindingList.Count > 0)
+            foreach (Finding findingInfo in _Controller.Order.FindingList)
             {
-                // Splits the sub view height minus 15 evenly across findings, e.g. 615 px and 3
-                // findings give 200 px each; skipped on zero findings so no division by zero
-                // occurs and the height stays 0.
-                itemHeight = Convert.ToInt32((AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView.Height - 15) / _Controller.Order.FindingList.Count);
+                PhrFindingUC findingControl = new PhrFindingUC(anforderungsIdent, orderdate, labname, findingInfo);
+                this._FindingControls.Add(findingControl);
+                this._pnlBackground.Controls.Add(findingControl);
+                findingControl.BringToFront();
             }
 
-            foreach (Finding findingInfo in _Controller.Order.FindingList)
-            {
-                // The field keeps only the last created finding control; all of them stay
-                // reachable through the panel's controls.
-                this._PhrFindingUC = new PhrFindingUC(anforderungsIdent, orderdate, labname, findingInfo);
-                this._pnlBackground.Controls.Add(_PhrFindingUC);
-                _PhrFindingUC.Location = new System.Drawing.Point(xPos, yPos);
-                _PhrFindingUC.Height = itemHeight;
-                _PhrFindingUC.Width = itemWidth - 20;
-                _PhrFindingUC.BringToFront();
-
-                // Each finding is stacked below the previous one with a 5 px gap, starting at 10
-                // px from the top.
-                yPos = yPos + itemHeight + 5;
-            }
+            // The panel may not have its final size yet, so the first layout uses the active sub
+            // view; an active child window and sub view must exist when this runs.
+            this.LayoutFindings(
+                AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView.Width,
+                AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView.Height);
             this.Refresh();
         }
         #endregion Construction
@@ -112,6 +109,54 @@
 
         #endregion Overrideable
 
+        #region Layout
+
+        /// <summary>
+        /// Fits the findings to the new size of the panel.
+        /// </summary>
+        private void PnlBackground_Resize(object sender, EventArgs e)
+        {
+            this.LayoutFindings(this._pnlBackground.Width, this._pnlBackground.Height);
+        }
+
+        /// <summary>
+        /// Stacks the findings and shares the available height evenly between them.
+        /// </summary>
+        /// <param name="availableWidth">the width in pixels, including the margins</param>
+        /// <param name="availableHeight">the height in pixels, including margin and gaps</param>
+        private void LayoutFindings(int availableWidth, int availableHeight)
+        {
+            if (this._FindingControls.Count == 0)
+            {
+                return;
+            }
+
+            // E.g. 615 px and 3 findings give 196 px each.
+            int itemHeight = (availableHeight - FindingMargin) / this._FindingControls.Count - FindingGap;
+            int itemWidth = availableWidth - 2 * FindingMargin;
+            if (itemHeight < MinFindingHeight)
+            {
+                // Leave room for the vertical scroll bar, otherwise a horizontal one appears too.
+                itemHeight = MinFindingHeight;
+                itemWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            itemWidth = Math.Max(itemWidth, 0);
+
+            // Child locations are relative to the visible area, so a scrolled panel needs its offset.
+            System.Drawing.Point scrollOffset = this._pnlBackground.AutoScrollPosition;
+            int yPos = FindingMargin + scrollOffset.Y;
+
+            this._pnlBackground.SuspendLayout();
+            foreach (PhrFindingUC findingControl in this._FindingControls)
+            {
+                findingControl.SetBounds(FindingMargin + scrollOffset.X, yPos, itemWidth, itemHeight);
+                yPos += itemHeight + FindingGap;
+            }
+            this._pnlBackground.ResumeLayout(true);
+        }
+
+        #endregion Layout
+
         #region Component Designer generated code
 
         /// <summary>
@@ -125,6 +170,7 @@
             // 
             // _pnlBackground
             // 
+            this._pnlBackground.AutoScroll = true;
             this._pnlBackground.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._pnlBackground.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnlBackground.Location = new System.Drawing.Point(0, 0);
